When an XML import of a databank or a component fails, the caller only gets false back. The reason has to be fetched with a separate call to GetImportError, and nothing at the import methods says so, so the explanation is easily lost. Callers should be able to import in a way where a failure stops them with an exception stating the input path, the target library (and databank for a component) and the available reason, or saying that none was given. The password must not be added to that message. Existing import calls must keep returning bool exactly as today.

The import methods on LMBelbeno report failure as a bare bool. ImportDBankFromXML and ImportComponentFromXML return true or false, and the only member whose name promises an explanation is GetImportError, which takes no arguments and returns a string. Neither import method's comment mentions it: ImportDBankFromXML has no comment, and the one above the longer ImportComponentFromXML talks only about CmpId and phaseId. A caller who tests the bool and moves on loses the reason without noticing.

The weakness is in the shape of the contract. GetImportError has no parameter that ties its text to a given import, so the text is probably whatever the last import left behind. That makes it worth reading immediately after the failed call, and it means each caller has to write the same sequence: test the bool, fetch the text, add the path and target, and raise something. I want that sequence to exist once, next to the interface it depends on.

Changing the import methods themselves is not an option. LMAccessWrapper implements this interface and also calls ImportComponentFromXML itself, storing the result in a variable, so callers do rely on a returned value. Turning false into an exception there would change what they get. Adding a member to the interface would oblige every implementer to supply it, and a default body on the member would depend on a language version I would have to check first. Extension methods in a small static class avoid both problems: implementers are untouched, and callers opt in by choosing the throwing name.

So I add LMBelbenoImport with ImportDBankOrThrow and two ImportComponentOrThrow overloads whose parameters follow those of the methods they call. Each makes the ordinary import call and returns quietly on true. On false it throws an exception built by one shared helper, which reads GetImportError straight away. I use InvalidOperationException, qualified with System, because that needs no new using line and no new exception type. The methods return void, since a true that can never be false would only invite another pointless check.

Take a component import from "c1.xml" into databank "MYBANK" of library "user.lib", and suppose GetImportError would answer "unknown phase". Under the present lines the caller receives false and nothing more; the text surfaces only if the caller knows to ask. With ImportComponentOrThrow the caller gets an exception reading: Import of component from 'c1.xml' into databank 'MYBANK' of library 'user.lib' failed: unknown phase. A direct call to ImportComponentFromXML still gives false.

The reason may be null or empty, because the signature promises nothing about it. A message that ends in a colon looks like a bug in the error handling, so the helper substitutes "no reason was given". For a databank import from "bank.xml" into "user.lib" with an empty reason, the message reads: Import of databank from 'bank.xml' into library 'user.lib' failed: no reason was given. If the import or GetImportError throws by itself, I let that exception pass through unchanged, as it most likely says more than a wrapper would.

The import methods also take pass and passType. These go to the underlying call and nowhere else: the helper never receives them, so it cannot put the password into a message that may end up in a log. I can only promise this for the text the helper adds; whatever GetImportError returns is passed on as it is, and whether that text is always clean still has to be checked in the implementation. The comments need to follow too, so the import methods and GetImportError now point to each other, and the import methods also to the throwing forms.

A test should use a stub of LMBelbeno whose imports return a chosen bool and whose GetImportError returns a chosen string. It should pin down that true throws nothing and never asks for the error text, that false gives the full message for both the databank and the component forms, that null and empty reasons give the fallback wording, and that the password is absent from the message when the reason does not contain it. For the longer component overload it should also check that CmpId and phaseId arrive unchanged.

@@ -242,13 +242,19 @@
         bool ExportComponentToXML(string dbName, string compName, string outPath,
                                   [MarshalAs(UnmanagedType.U1)] bool log);
 
+        /// <summary>
+        /// A false result carries no reason; GetImportError has the text.
+        /// LMBelbenoImport.ImportDBankOrThrow turns both into one exception.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool ImportDBankFromXML(string inpPath, string targetLibName, string progID,
                                 string pass, int passType);
 
         /// <summary>
         /// The longer overload adds CmpId, typed as a string unlike the int ids elsewhere, and a
-        /// phaseId of the same int type that setCompPhaseInfo takes.
+        /// phaseId of the same int type that setCompPhaseInfo takes. As with ImportDBankFromXML,
+        /// the reason for a false result is in GetImportError; LMBelbenoImport has throwing forms
+        /// of both overloads.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool ImportComponentFromXML(string inpPath, string targetLibName, string targetDBName,
@@ -384,6 +390,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsValidFormula(string formula);
                         
+        /// <summary>
+        /// Nothing in this signature ties the text to one import, so read it right after the
+        /// import call that returned false.
+        /// </summary>
         string GetImportError();
 
         ArrayList getUnifGIPGroupijDetails(string dbType, string dbName);
@@ -395,4 +405,47 @@
         /// </summary>
         void setRegSysLibFiles(ArrayList regSysLibFiles);
     }
+
+    /// <summary>
+    /// Import calls that throw on failure. The message holds the input path, the target and the
+    /// text of GetImportError; the password is not added to it.
+    /// </summary>
+    public static class LMBelbenoImport
+    {
+        public static void ImportDBankOrThrow(this LMBelbeno lib, string inpPath, string targetLibName,
+                                              string progID, string pass, int passType)
+        {
+            if (!lib.ImportDBankFromXML(inpPath, targetLibName, progID, pass, passType))
+                throw importFailure(lib, "databank", inpPath, "library '" + targetLibName + "'");
+        }
+
+        public static void ImportComponentOrThrow(this LMBelbeno lib, string inpPath, string targetLibName,
+                                                  string targetDBName, string progID, string pass,
+                                                  int passType, string CmpId, int phaseId)
+        {
+            if (!lib.ImportComponentFromXML(inpPath, targetLibName, targetDBName, progID, pass,
+                                            passType, CmpId, phaseId))
+                throw importFailure(lib, "component", inpPath,
+                                    "databank '" + targetDBName + "' of library '" + targetLibName + "'");
+        }
+
+        public static void ImportComponentOrThrow(this LMBelbeno lib, string inpPath, string targetLibName,
+                                                  string targetDBName, string progID, string pass,
+                                                  int passType)
+        {
+            if (!lib.ImportComponentFromXML(inpPath, targetLibName, targetDBName, progID, pass, passType))
+                throw importFailure(lib, "component", inpPath,
+                                    "databank '" + targetDBName + "' of library '" + targetLibName + "'");
+        }
+
+        private static System.InvalidOperationException importFailure(LMBelbeno lib, string what,
+                                                                      string inpPath, string target)
+        {
+            string reason = lib.GetImportError();
+            if (string.IsNullOrEmpty(reason))
+                reason = "no reason was given";
+            return new System.InvalidOperationException("Import of " + what + " from '" + inpPath +
+                                                        "' into " + target + " failed: " + reason);
+        }
+    }
 }
